IWpfCallback is one flat contract between the WPF panes and their host. Preview calls and schedule deletion calls are scattered through it among unrelated members, so a component or test stand-in that needs only one of these areas must depend on, or implement, everything.

Give preview and schedule deletion each a narrow public contract of its own, with all its members together. Code holding an IWpfCallback must keep calling every member exactly as today, with unchanged names, signatures and meaning. Only implementations that explicitly qualify the affected members with IWpfCallback may need to adjust that qualifier.

IWpfCallback is how a pane talks back to its host, and its summary says little more than that. The trouble is that it is the only unit on offer. Anything that wants to ask the host about a preview, or about a scheduled deletion, has to accept the whole interface, which also covers the ribbon, action buttons, sharing, pane loading and file management options.

The preview members show the problem most clearly. ValidateQuavoTorVersionForPreview opens the interface, ahead of the region marker. PreviewHandlerPath sits between OnActionButtonStateChange and the TAB key callback. The calls that toggle, prepare, ignore and save a preview follow OnActionPaneHideButton, and the two members that move between previewed files come after SetScrollbarShowOrHidden. That is nine members in four separate places for one conversation with the host.

Schedule deletion has the same shape on a smaller scale. OnAddChangeScheduleDeletionExecute and IsScheduleDeletionSupport follow the clipboard sharing call, while the three entry members and SetDeletionScheduleFlag follow ActionPaneLoadAlready. Someone who finds the first pair has no hint that the other four exist, although adding a schedule and then checking, updating or removing it is plainly one workflow.

I want each of these areas to be a type, not just a tidier stretch of the same type. Regions or reordering would help a reader, but a constructor parameter would still be IWpfCallback and a test stand-in would still have to implement all of it. Splitting the declaration with partial has the same limit, because the parts merge back into one contract. So I introduce IWpfPreviewCallback and IWpfScheduleDeletionCallback, and let IWpfCallback inherit from both.

Inheritance is what keeps existing users working. CloudPaneListView holds an IWpfCallback, exposes one through its CallBack property, and calls ValidateQuavoTorVersionForPreview and OnCreateDownloadList on it. Member lookup on an interface includes its base interfaces, so the first call still compiles against the same variable and still returns the host's bool. The second is not one of the members I am relocating.

A concrete case: suppose the host's ValidateQuavoTorVersionForPreview returns false. Under the present declaration, calling it through an IWpfCallback variable reaches the host method and yields false. Under the new one the call binds to the member inherited from IWpfPreviewCallback, reaches the same host method and yields false. What becomes possible is holding that host in a variable typed IWpfPreviewCallback and getting the same false, with nothing but preview members in reach.

A second case is a stand-in for a component that only deals with scheduled deletions. Today it must implement IWpfCallback in full, preview, sharing and button members included, before it compiles. With the narrow contract it implements exactly six methods: the add or change call, the support query, the three entry operations and the flag setter. For preview the figure is nine.

The relocated members must not also stay declared on IWpfCallback. Redeclaring them would hide the inherited ones, draw compiler warnings unless marked new, and create two distinct slots with the same signature. An implicit implementation would satisfy both, but an explicit one could answer differently depending on the static type of the reference. One declaration per member avoids that and leaves a single place for its documentation.

Implementing classes are where I have to be careful. A host that implements IWpfCallback with ordinary public methods needs no change, since those methods satisfy inherited interface members just as well. A host that writes an explicit implementation such as IWpfCallback.PreviewHandlerPath would stop compiling, because C# requires the qualifier to be the interface that declares the member. The hosts probably use public methods, but that still has to be checked by building the whole solution; the remedy would be to change the qualifier and nothing else.

Two less common consumers deserve a thought. Reflection over typeof(IWpfCallback) does not return members of base interfaces, so a lookup of PreviewHandlerPath by name that finds a method today would find null afterwards. And if the interface were exported to COM, its layout would matter. Neither seems likely for a contract between a WPF pane and its controller, but a quick search for both is cheap. Assemblies that use the interface should in any case be rebuilt together.

I keep the signatures exactly as they are, including the parameter types PreviewData, PreviewSaveData and DownloadList. The new interfaces live in the same namespace, under the same using directive, so those names resolve as before. Both have to be public, because a public interface cannot inherit from a less accessible one. The comments travel with their members unchanged, and the note on OnExpandPreviewButton that refers to OnActionPreviewButton now sits in the same contract as the method it mentions.

I stop at two areas deliberately. Sharing a cloud link looks like another candidate, but its members already stand close together next to the schedule deletion pair, so the gain there is smaller. Preview and schedule deletion are the ones whose members are actually torn apart. OnCreateDownloadList also stays put: it builds a list from selected cloud items, which is not a preview operation even if a preview path may happen to use it.

The summary on IWpfCallback needs to grow a little. Once members live elsewhere, a reader who opens it looking for OnSavePreviewChanges should be told where it is declared and that it is still callable from here. I point to both narrow interfaces by cref, so the references follow a rename. I place the new interfaces after IWpfCallback so that the familiar entry point still comes first.

The main check is compilation: every project that consumes or implements IWpfCallback should build with no source change, barring the explicit qualifier case. Beyond that, a small test can assign one IWpfCallback implementation to variables of both narrow types, call each of the fifteen members through the narrow and the wide reference, and assert that the same method runs with the same arguments. A stand-in that implements only IWpfScheduleDeletionCallback is worth including too, since its compiling at all pins down that the contract has not quietly grown.

@@ -4,14 +4,12 @@
 {
     /// <summary>
     /// WPFPane use this interface to call the host(controller)'s method.
+    /// The preview calls are declared in <see cref="IWpfPreviewCallback"/> and the schedule
+    /// deletion calls in <see cref="IWpfScheduleDeletionCallback"/>; both sets are inherited
+    /// and can be called through this interface as well.
     /// </summary>
-    public interface IWpfCallback
+    public interface IWpfCallback : IWpfPreviewCallback, IWpfScheduleDeletionCallback
     {
-        /// <summary>
-        /// validate QuavoTor version
-        /// </summary>
-        /// <returns></returns>
-        bool ValidateQuavoTorVersionForPreview();
         #region Action Pane delegates
         /// <summary>
         /// Call back method to Update Ribbon Cloud states
@@ -119,11 +117,6 @@
         /// <param name="state"></param>
         void OnActionButtonStateChange(ActionPaneButtonID id, bool state);
         /// <summary>
-        /// Call back method to get the file path of preview handler.
-        /// </summary>
-        /// <param name="previewData"></param>
-        void PreviewHandlerPath(PreviewData previewData);
-        /// <summary>
         /// Call back method which is fired when TAB or shift + TAB key is pressed.
         /// </summary>
         /// <param name="wparam"></param>
@@ -169,28 +162,6 @@
         /// </summary>
         void OnActionPaneHideButton();
         /// <summary>
-        /// Call back method is called when "Preview" button is clicked.
-        /// </summary>
-        void OnActionPreviewButton(bool expand);
-        /// <summary>
-        /// Counterpart to OnActionPreviewButton for the expand control; expand carries the
-        /// requested state rather than a toggle, so the host can apply it idempotently.
-        /// </summary>
-        void OnExpandPreviewButton(bool expand);
-        /// <summary>
-        /// Call back method is called to prepare the full data for preview.
-        /// </summary>
-        void OnPreparePreviewFullData();
-        /// <summary>
-        /// Call back method is called when ignoring changes for the preview.
-        /// </summary>
-        void OnIgnorePreviewChanges();
-        /// <summary>
-        /// Call back method is called when the preview changes need to be applied. 
-        /// </summary>
-        /// <param name="data"></param>
-        void OnSavePreviewChanges(PreviewSaveData data);
-        /// <summary>
         /// Call back method is called when to open Action Pane.
         /// </summary>
         void OnActionPaneOpen();
@@ -242,14 +213,6 @@
         /// <param name="isShow"></param>
         void SetScrollbarShowOrHidden(bool isShow);
         /// <summary>
-        /// Call back method to next or previous action pane file can be previewed.
-        /// </summary>
-        void OnActionPanePreviewSelectChange(int next);
-        /// <summary>
-        /// Call back method to open next or previous action pane file.
-        /// </summary>
-        void SetActionPanePreviewFileVisible();
-        /// <summary>
         /// Call back method to On File Option Executed
         /// </summary>
         void OnFilePaneMoreFMOptions();
@@ -290,15 +253,6 @@
         /// Call back method to share cloud link to clipboard
         /// </summary>
         void ShareCloudLinkToClipboard();
-        /// <summary>
-        /// Call back method to execute add/change schedule deletion
-        /// isAdd: true add, false change
-        /// </summary>
-        void OnAddChangeScheduleDeletionExecute(DownloadList list, bool isAdd);
-        /// <summary>
-        /// Call back method to is schedule deletion supported
-        /// </summary>
-        bool IsScheduleDeletionSupport();
         /// <summary>
         /// Call back method to enable save and refresh the view
         /// </summary>
@@ -330,29 +284,6 @@
         /// </summary>
         /// <param name="isLoadAlready"></param>
         void ActionPaneLoadAlready(bool isLoadAlready);
-        /// <summary>
-        /// Call back method to check if a entry is a Schedule Delection Entry
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
-        bool IsDeletionScheduleEntry(DownloadList list);
-        /// <summary>
-        /// Call back method to remove a Schedule Delection Entry
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
-        bool RemoveDeletionScheduleEntry(DownloadList list);
-        /// <summary>
-        /// Call back method to update a Schedule Delection Entry
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
-        bool UpdateDeletionScheduleEntry(DownloadList list);
-        /// <summary>
-        /// Call back method to set Deletion Schedule Flag
-        /// </summary>
-        /// <param name="flag"></param>
-        void SetDeletionScheduleFlag(int flag);
         /// <summary>
         /// Call back method to set the file manage's options
         /// </summary>
@@ -392,6 +323,92 @@
         /// <param name="fEnabled"></param>
         void SetAllSubfoldersStatus(bool fEnabled);
             #endregion Action Pane delegates
+    }
+
+    /// <summary>
+    /// Host(controller)'s methods used to show, browse and save a preview.
+    /// </summary>
+    public interface IWpfPreviewCallback
+    {
+        /// <summary>
+        /// validate QuavoTor version
+        /// </summary>
+        /// <returns></returns>
+        bool ValidateQuavoTorVersionForPreview();
+        /// <summary>
+        /// Call back method to get the file path of preview handler.
+        /// </summary>
+        /// <param name="previewData"></param>
+        void PreviewHandlerPath(PreviewData previewData);
+        /// <summary>
+        /// Call back method is called when "Preview" button is clicked.
+        /// </summary>
+        void OnActionPreviewButton(bool expand);
+        /// <summary>
+        /// Counterpart to OnActionPreviewButton for the expand control; expand carries the
+        /// requested state rather than a toggle, so the host can apply it idempotently.
+        /// </summary>
+        void OnExpandPreviewButton(bool expand);
+        /// <summary>
+        /// Call back method is called to prepare the full data for preview.
+        /// </summary>
+        void OnPreparePreviewFullData();
+        /// <summary>
+        /// Call back method is called when ignoring changes for the preview.
+        /// </summary>
+        void OnIgnorePreviewChanges();
+        /// <summary>
+        /// Call back method is called when the preview changes need to be applied.
+        /// </summary>
+        /// <param name="data"></param>
+        void OnSavePreviewChanges(PreviewSaveData data);
+        /// <summary>
+        /// Call back method to next or previous action pane file can be previewed.
+        /// </summary>
+        void OnActionPanePreviewSelectChange(int next);
+        /// <summary>
+        /// Call back method to open next or previous action pane file.
+        /// </summary>
+        void SetActionPanePreviewFileVisible();
+    }
+
+    /// <summary>
+    /// Host(controller)'s methods used to add, change, check and remove schedule deletions.
+    /// </summary>
+    public interface IWpfScheduleDeletionCallback
+    {
+        /// <summary>
+        /// Call back method to execute add/change schedule deletion
+        /// isAdd: true add, false change
+        /// </summary>
+        void OnAddChangeScheduleDeletionExecute(DownloadList list, bool isAdd);
+        /// <summary>
+        /// Call back method to is schedule deletion supported
+        /// </summary>
+        bool IsScheduleDeletionSupport();
+        /// <summary>
+        /// Call back method to check if a entry is a Schedule Delection Entry
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        bool IsDeletionScheduleEntry(DownloadList list);
+        /// <summary>
+        /// Call back method to remove a Schedule Delection Entry
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        bool RemoveDeletionScheduleEntry(DownloadList list);
+        /// <summary>
+        /// Call back method to update a Schedule Delection Entry
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        bool UpdateDeletionScheduleEntry(DownloadList list);
+        /// <summary>
+        /// Call back method to set Deletion Schedule Flag
+        /// </summary>
+        /// <param name="flag"></param>
+        void SetDeletionScheduleFlag(int flag);
 
     }
 }
